The Send Mail task dialog forgets its placement every time it closes. Someone who enlarges or moves it to read long values has to do so again for the next task, or even for the same task a minute later.

Within one designer session, the dialog should reopen with the size and position it last had, and maximized if it was left that way, however it was closed. It must always come back fully on a connected screen. The first opening in a session should look as it does today, and nothing needs to survive a restart.

The dialog has a hook for closing, but the `OnClosing` override has an empty body. Size, position and window state are therefore dropped when the window goes away. The task UI does `return new SendMailForm( m_task, m_connectionService );`, so each request for the dialog gets a fresh instance. Nothing kept on the instance could carry over to the next one.

That settles where the memory lives: in static fields of the form, shared by every Send Mail task edited in the same process. Two values are enough, a `Rectangle` for the normal bounds and a `bool` for whether the window was maximized. I start the rectangle at `Rectangle.Empty`, which doubles as the sign that no dialog has been closed yet. In that case the opening path changes nothing, so the first opening keeps whatever placement the base dialog gives it.

The file already imports `Microsoft.Win32`, so the registry is a tempting place to keep this across restarts. I decide against it. It would bring a key name, a value format and handling for unreadable values, all for a convenience that matters mostly while someone works through several tasks in one sitting. Static fields cover that need and leave nothing behind on the machine. Only `System.Drawing` has to be imported, for `Rectangle`.

I record the placement in `OnClosing` rather than in the OK and Cancel handlers. `OnCancel` calls `this.Close()`, which goes through `OnClosing`, and the title bar button takes the same route. OK hands over to `base.OnOK`, which probably ends the dialog by setting its result; Windows Forms raises the closing notification for a modal form in that case too. One place then serves every way out. The comment in `OnCancel` should say so, because a reader could otherwise assume that a cancelled dialog leaves no trace. The override does not call its base today, and I leave that alone, since starting to raise the `Closing` event is a separate question.

A maximized or minimized window needs care, because its `Bounds` are not the ones to return to. For any state other than `Normal` I take `RestoreBounds`, the rectangle the window has when restored. Maximized is remembered separately and applied after the bounds, so that restoring the reopened window still gives the earlier size. Minimized is deliberately not remembered: a dialog that opens minimized would look as if it had failed to open, so it comes back at its normal bounds.

Restoring belongs in `OnLoad`, after `base.OnLoad(e)`. Windows Forms applies scaling and centres a modal form during that base call, so bounds set earlier, for instance at construction, could be overwritten. Setting `Bounds` afterwards wins, and any minimum size on the form still applies because the setter respects it.

The remembered rectangle can be stale if a monitor is unplugged or the resolution drops between two openings. I ask `Screen.GetWorkingArea` for the screen nearest to the rectangle, cap width and height to that area, then shift the left and top edges until the window lies inside. This also pulls in a window that was left partly off the edge, which seems right for a dialog whose buttons must be reachable.

Take a single screen with a working area of 1920 by 1040 at the origin. A dialog left at 300, 200 with a size of 900 by 700 is forgotten today, and the next one opens with its default placement. With the new behaviour the limits for left and top are 1020 and 340, so it reopens at exactly 300, 200 and 900 by 700. Now suppose it was left at 2100, 100 with the same size on a second monitor that has since gone. The size still fits, left becomes the smaller of 2100 and 1020, and top stays 100, so the dialog appears at 1020, 100 instead of out of sight.

The fitting arithmetic is the part most worth testing: a rectangle already inside is unchanged, one beyond the right edge moves left, one with a negative left moves to the area's edge, and one larger than the area shrinks to it. By hand, I would check that OK, Cancel and the title bar each carry the placement over, that a maximized dialog reopens maximized and restores to its old size, and that a minimized one reopens normally. Because the fields are static, an automated test must not assume it is the first to open the dialog in its process.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 using Microsoft.Win32;
@@ -15,6 +16,13 @@
 	/// </summary>
     internal class SendMailForm : BaseTaskUI
     {
+		// Normal (not maximized) bounds of the dialog when it was last closed. Shared by all
+		// Send Mail tasks of the designer session; empty until a dialog has been closed.
+		private static Rectangle lastBounds = Rectangle.Empty;
+
+		// Whether the dialog was maximized when it was last closed.
+		private static bool lastMaximized = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SendMailForm"/> class.
 		/// </summary>
@@ -43,6 +51,42 @@
 		}
 
 		/// <summary>
+		/// Restores the placement the dialog had when it was last closed in this session.
+		/// </summary>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call scales and centers the form, so the placement is applied after it.
+			base.OnLoad(e);
+
+			if (lastBounds.IsEmpty)
+			{
+				return;
+			}
+
+			this.Bounds = FitToScreen(lastBounds);
+			if (lastMaximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks and moves the bounds so that they lie within the nearest connected screen.
+		/// </summary>
+		/// <param name="bounds">The bounds to fit.</param>
+		/// <returns>The bounds inside the working area of the screen.</returns>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
 		/// Handles the OK event.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -60,6 +104,7 @@
 		protected override void OnCancel(object sender, EventArgs e)
 		{
 			// Cancel closes the dialog directly instead of calling the base handler.
+			// OnClosing still runs, so a cancelled dialog keeps its placement as well.
 			this.Close();
 		}
 
@@ -69,7 +114,9 @@
 		/// <param name="e"></param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-
+			// A maximized or minimized window reports its normal placement in RestoreBounds.
+			lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			lastMaximized = this.WindowState == FormWindowState.Maximized;
         }
     }
 }
